The enum checkbox list always splits its width into exactly three columns. Long member titles therefore get cut off, and short ones waste space, while the number of rows can already be set. Let callers choose the column count through a `Columns` property next to `Rows`. It should default to three, so existing dialogs look the same, refuse counts below one, and re-lay out the control when changed.

The list is multi-column, and its column width is settled during layout as `_listBox.ClientSize.Width / 3`. That literal is the whole problem. `Rows` is a settable property, so a dialog can decide how tall the list is, but nothing lets it decide how the width is divided. An enum with sentence-like titles probably wants one or two columns, and one with two-letter titles could fit five. Setting the inner list's `ColumnWidth` once is no answer, because every layout pass overwrites it.

I keep the division where it is and replace the literal with a `Columns` property backed by `_columns`. The alternative is to expose a pixel width, but the list takes its width from `rightSide - hPos`, so a fixed pixel figure would stop fitting as soon as the control is resized. A count scales with the control and pairs naturally with `Rows`. Measuring the titles to pick a width automatically is also possible, but it would change how existing dialogs look, and I want the default to leave them alone.

With a 300 px client area, the present code always gives 100 px columns. With the default of 3, the new expression also gives 100. Setting `Columns` to 2 gives 150, and setting it to 4 gives 75. The division stays an integer one, so a 301 px area with 2 columns gives 150 and leaves one pixel over, the same kind of rounding that dividing by three has now. `Rows` keeps its meaning and the list's height does not depend on the new property.

Since the count becomes a divisor, zero must never reach the layout, and a negative count would produce a negative column width. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where the caller makes it rather than later in a layout pass. An absurdly large count rounds the width down to 0, which the Windows Forms list box treats as its default column width; that is harmless, so I set no upper limit. I initialise `_columns` at its declaration, which means it holds 3 before any constructor body runs and no layout can divide by zero. The setter calls `PerformLayout` only when the value really changes, since laying out again for the same count gains nothing.

Two comments need to follow the code: the one beside the provisional width of 100 speaks of a third of the client width, and the one in the layout gives an example that holds only for three columns. A test should pin down that an untouched control still gets a third of the client width, that assigning 2 changes the column width to half of it without any resize, and that assigning 0 or -1 throws and leaves the earlier count in place.

@@ -29,6 +29,31 @@
         /// </summary>
         private int _rows;
 
+        /// <summary>
+        /// Number of columns the list's client width is divided into; never less than 1.
+        /// </summary>
+        private int _columns = 3;
+
+        /// <summary>
+        /// Number of equally wide columns that fit side by side in the list. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Columns {
+            get => _columns;
+            set
+            {
+                // OnLayout divides by this value.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Columns must be at least 1");
+
+                if (value != _columns)
+                {
+                    _columns = value;
+                    PerformLayout();
+                }
+            }
+        }
+
         public int Rows {
             get => _rows;
             set
@@ -99,7 +124,8 @@
             };
 
             _listBox.MultiColumn = true;
-            // Provisional value; OnLayout replaces it with a third of the list's client width.
+            // Provisional value; OnLayout replaces it with the list's client width divided by
+            // Columns.
             _listBox.ColumnWidth = 100;
 
             // respond to keyboard and mouse events
@@ -161,9 +187,9 @@
             _listBox.Bounds = new Rectangle(hPos, vPos,
                                             rightSide - hPos, height);
 
-            // Set after Bounds so the new client width is used; a 300 px client area gives 100 px
-            // columns.
-            _listBox.ColumnWidth = _listBox.ClientSize.Width / 3;
+            // Set after Bounds so the new client width is used; with Columns = 3 a 300 px client
+            // area gives 100 px columns.
+            _listBox.ColumnWidth = _listBox.ClientSize.Width / Columns;
             // align prefix with buttons
             _prefix.Top = _resetButton.Top + (_resetButton.Height - _prefix.Height) / 2;
 
